The marketing channel dialog only checks that a channel has a name. A channel can be saved with a start date after its end date, and two channels with the same name can be valid at the same time. Reject both on save, and mark the affected rows. Ignore case and surrounding blanks in names, count both dates as valid days, and treat a missing date as open. Conflicts among rows nobody has changed must not block saving. An error mark should also disappear once its row is corrected or the changes are rejected. The missing-name error stays as it is.

OnPreValidate currently walks through Grid.Rows, skips the new-row placeholder and looks at a single cell, the one in nameColumn. If that value is not a non-empty string, the row gets CMessageBox.MsgErrNotNull as its ErrorText, and a NoNullAllowedException carrying the column's HeaderText follows after the loop. Nothing in this method reads the two validity dates, and nothing compares one row with another.

Two kinds of contradictory data therefore get through. Take a row named "Trade fair" with a ValidFrom of 1 March 2020 and a ValidUntil of 31 January 2020. The name is a non-empty string, so hasError stays false and the method returns normally, although that channel is not valid on any day. The same happens with two "Trade fair" rows whose periods overlap. Whoever later picks a channel by name and date has two candidates and no way to choose between them.

There is also a smaller defect in the same loop. ErrorText is set on a bad row but never reset, so a row whose name the user has filled in keeps its mark at the next validation. With more rules this gets worse, because correcting one row can also resolve the conflict of another row that the user never touched. I therefore want every validation to start with clean rows, and ClearRowErrors does that before the loop.

RejectChanges needs the same call. It only resets the data set today, and a mark that describes a rejected value has no meaning afterwards. If the dialog closes right after that, the call costs nothing; if it stays open, the grid no longer shows complaints about values that are gone.

OnPreValidate is the right place for the new rules, because it already sees all rows together and already has the pattern of marking rows and throwing once at the end. A unique constraint on the table would not do the job. The same name is legitimate when the periods are disjoint, and a unique key cannot express that. Checking each row as the user leaves it would be premature, since repairing an overlap often means adjusting two rows in turn, and the state in between is invalid.

For the period check, GetRowError reduces both cells to whole days and reports an error when the first day is later than the last. Equal dates are accepted, because a channel may be valid for exactly one day. A cell without a DateTime, such as DBNull, is read as an open end: DateTime.MinValue for the start and DateTime.MaxValue for the end. A channel with no dates at all is thus always valid, and it conflicts with any other channel of the same name that has a proper period.

For the overlap, I take the later of the two starts and the earlier of the two ends, and the periods share a day when that start is not after that end. Suppose one "Trade fair" runs from 1 January to 30 June 2020 and a changed row "trade fair " runs from 30 June to 31 December 2020. The later start and the earlier end are both 30 June, so the periods share that day, and both rows are marked. If the second row starts on 1 July instead, 1 July is after 30 June and both rows pass. Under the present code, both variants pass.

I prefer this form to the usual pair of cross comparisons because it also behaves well with a reversed period. If an old row runs from day 8 to day 3 and another from day 1 to day 10, the cross comparisons hold and would claim an overlap. The later start is day 8 and the earlier end is day 3, so my condition is false, which is right for a period that contains no day.

The important restriction concerns data that is already stored. Such conflicts may exist, because nothing here has prevented them so far. If every old conflict raised an exception, a user who only wants to correct a different channel could not save. The handler sets Id on this form and reads it back, so the dialog also serves to pick a channel, and an old conflict should not get in the way of that. A reversed period therefore counts only if its row has changed, and an overlap counts only if at least one of the two rows has changed.

IsChanged decides this by comparing values and not by looking at RowState. An edit that has not been ended yet still leaves the row state at Unchanged, and I do not want to rely on the base class having ended it before validation. The DataRowView indexer returns the proposed value during an edit, so comparing it with the Original version for the name and the two dates gives the right answer either way. It also means that typing a value and then restoring it does not count as a change. A row without an Original version has never been saved and always counts as changed.

The missing-name rule keeps its scope, its text and its exception type, and it also keeps precedence. A row without a name skips the other checks through continue, and NoNullAllowedException is thrown first if any such row exists. The remaining rows are still examined and marked in the same pass, so the user sees all problems at once. Only when every row has a name does the method throw a ConstraintException with the text of the first conflict. Like NoNullAllowedException, it derives from DataException, and using the null exception for a date conflict would be misleading. How the base class presents a ConstraintException still has to be checked; it probably shows the message.

The column headers come from resources, so the form is probably translated, and I do not want to put sentences in one language into the code. The messages are therefore assembled from the header texts, the channel name and the formatted date cells. A reversed period reads as the name followed by the two date headers with a greater-than sign between them. An overlap shows the name and period of the other row, which tells the user where to look. An open end simply appears as an empty place next to the dash.

The cost is a nested pass over the rows, so the number of name comparisons grows with the square of the row count. For a list that people maintain by hand in a grid this should not matter, and a lookup grouped by name would add more code than it saves. The name comparison trims both sides and uses CurrentCultureIgnoreCase. The stored names themselves are not altered, so the trimming affects only the decision.

Tests should pin down the boundaries: equal start and end dates pass, a shared boundary day fails, and consecutive days pass. They should also cover open ends, names that differ only in case or in blanks, and two unchanged conflicting rows that pass until one of them is modified. Finally, they should check that a missing name still yields NoNullAllowedException when a date conflict exists as well, and that marks are gone after a correction and after RejectChanges.

@@ -3,8 +3,9 @@
  * typed data set that a table adapter fills and saves. SafeLoad fills the table and moves to the
  * row whose Id matches the Id property. HasChanges ends pending edits and copies the current row's
  * id back into Id, which the handler reads after OK. OnPreValidate rejects rows with an empty
- * name, and AcceptChanges writes the change log and then the deletions, modifications and
- * additions inside one transaction.
+ * name, changed rows whose validity period is reversed, and channels of the same name whose
+ * periods overlap. AcceptChanges writes the change log and then the deletions, modifications
+ * and additions inside one transaction.
  */
 using System;
 using System.Windows.Forms;
@@ -113,35 +114,50 @@
 		}
 
       /// <summary>
-      /// Checks every saved or edited row. A value that is not a string, such as DBNull, counts as
-      /// empty. Each bad row gets an error text, and one exception naming the column is thrown
-      /// after the loop.
+      /// Checks the name of every saved or edited row. A value that is not a string, such as DBNull,
+      /// counts as empty. Rows with a name are also checked for conflicts in their validity period.
+      /// Each bad row gets an error text, and one exception is thrown after the loop. A missing name
+      /// takes precedence and names the column, otherwise the first conflict is reported.
       /// </summary>
       protected override void OnPreValidate()
       {
          base.OnPreValidate();
          bool hasError = false;
+         string firstConflict = null;
+
+         // Marks of an earlier attempt may belong to rows that are correct by now.
+         ClearRowErrors();
 
          foreach ( DataGridViewRow row in Grid.Rows )
          {
             if ( row.IsNewRow ) continue;    // row is newly defined
 
-            string name = null;
-            object na = row.Cells[nameColumn.Index].Value;
-            if ( na is string ) name = na as string;
+            string name = GetName( row );
             if ( string.IsNullOrEmpty( name ) )
             {
                row.ErrorText = CMessageBox.MsgErrNotNull;
                hasError = true;
+               continue;
+            }
+
+            string conflict = GetRowError( row, name );
+            if ( conflict != null )
+            {
+               row.ErrorText = conflict;
+               if ( firstConflict == null ) firstConflict = conflict;
             }
          }
          if ( hasError )
             throw new NoNullAllowedException( nameColumn.HeaderText );
+         if ( firstConflict != null )
+            throw new ConstraintException( firstConflict );
       }
 
       protected override void RejectChanges()
       {
 			marketingChannelDataSet.RejectChanges();
+			// The marks describe values that have just been discarded.
+			ClearRowErrors();
       }
 
       protected override bool HasChanges()
@@ -165,6 +181,77 @@
       private void formManager_FormChangeLog( object sender, EventArgs e )
       {
          ChangeLog.ShowTableChangeLog( TableType.MarketingChannel, this );
+      }
+
+      private void ClearRowErrors()
+      {
+         foreach ( DataGridViewRow row in Grid.Rows )
+            row.ErrorText = string.Empty;
+      }
+
+      private string GetName( DataGridViewRow row )
+      {
+         return row.Cells[nameColumn.Index].Value as string;
+      }
+
+      private static DateTime GetDay( DataGridViewCell cell, DateTime openEnd )
+      {
+         object day = cell.Value;
+         return day is DateTime ? ( (DateTime)day ).Date : openEnd;
+      }
+
+      /// <summary>
+      /// Tells whether the name or a validity date differs from the loaded value. A row that was
+      /// never saved has no loaded values and counts as changed.
+      /// </summary>
+      private bool IsChanged( DataGridViewRow row )
+      {
+         DataRowView view = row.DataBoundItem as DataRowView;
+         if ( view == null || !view.Row.HasVersion( DataRowVersion.Original ) ) return true;
+
+         foreach ( DataGridViewColumn column in new DataGridViewColumn[] { nameColumn, validFromColumn, validUntilColumn } )
+         {
+            string property = column.DataPropertyName;
+            if ( !object.Equals( view[property], view.Row[property, DataRowVersion.Original] ) ) return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Returns the error text for a reversed validity period or for an overlap with another
+      /// channel of the same name, or null. Conflicts among unchanged rows are tolerated, so that
+      /// old data does not block saving.
+      /// </summary>
+      private string GetRowError( DataGridViewRow row, string name )
+      {
+         bool isChanged = IsChanged( row );
+         DateTime firstDay = GetDay( row.Cells[validFromColumn.Index], DateTime.MinValue );
+         DateTime lastDay = GetDay( row.Cells[validUntilColumn.Index], DateTime.MaxValue );
+
+         if ( isChanged && firstDay > lastDay )
+            return string.Format( "{0}: {1} > {2}", name, validFromColumn.HeaderText, validUntilColumn.HeaderText );
+
+         foreach ( DataGridViewRow other in Grid.Rows )
+         {
+            if ( other.IsNewRow || other.Index == row.Index ) continue;
+
+            string otherName = GetName( other );
+            if ( string.IsNullOrEmpty( otherName ) ) continue;
+            if ( !string.Equals( name.Trim(), otherName.Trim(), StringComparison.CurrentCultureIgnoreCase ) ) continue;
+
+            DataGridViewCell fromCell = other.Cells[validFromColumn.Index];
+            DataGridViewCell untilCell = other.Cells[validUntilColumn.Index];
+            DateTime otherFirst = GetDay( fromCell, DateTime.MinValue );
+            DateTime otherLast = GetDay( untilCell, DateTime.MaxValue );
+
+            // The periods share a day if the later start is not after the earlier end.
+            DateTime laterStart = firstDay > otherFirst ? firstDay : otherFirst;
+            DateTime earlierEnd = lastDay < otherLast ? lastDay : otherLast;
+            if ( laterStart <= earlierEnd && ( isChanged || IsChanged( other ) ) )
+               return string.Format( "{0} = {1} ({2} - {3})", nameColumn.HeaderText, otherName,
+                  fromCell.FormattedValue, untilCell.FormattedValue );
+         }
+         return null;
       }
 
 		protected override void Dispose( bool disposing )
